When the hero summary popup opens after a summon, every hero in the list is simply there at full size from the moment the cells are drawn, while the popup is still opening. The result of a ten-summon lands as a static grid with no sense of payoff. We want the heroes to stay out of sight until the popup has finished opening and then appear quickly one after another, in list order. Long lists must not drag, scrolling must never show empty or half-sized icons, and icons must be back to normal size when the popup closes.

The popup draws its heroes through `OnUpdateCellEvent`. For each cell the scroll view asks for, it fetches the hero at that index and hands it to `icon.SetHeroData`, and that is the whole presentation. Nothing touches the cell's transform, so a cell is on screen at its normal size as soon as it is bound. The comment in `OnActivateStarted` says the cells are refilled from index 0 there, which means the heroes are already drawn while the popup is still on its way in.

For a screen whose purpose is to show what a summon produced, that is flat. The new-heroes screen opens this popup with the full hero list, the summon type and its own popup id, so everything arrives in one go and the player gets no order in which to read it. A short staggered appearance gives the list a direction and costs well under two seconds.

The activation hooks already offer the right moments. `OnActivateStarted` is where the data is set, and `OnActivateCompleted` is where the popup has settled. I want cells bound between those two points to be held at zero scale, and the growth to start only in the second one. Starting the tweens directly at binding time would be shorter, but they would run underneath the popup's own opening and the first heroes would be half done before anyone can look at them.

I use scale rather than transparency. Fading a whole icon needs a canvas group on each cell, and I do not know that the cell prefab has one, whereas every cell has a transform. `DG.Tweening` is the tween library this code already imports, so `DOScale` with a delay and an `OutBack` ease does the job without a coroutine or an `Update` loop.

The difficult part is that cells are recycled. A transform is not tied to one hero: scrolling gives the same cell a different index. If I tween cells and forget about them, a cell that scrolls out and returns with another hero could still be waiting on its old delay and show up as a hole in the list. So each cell in the reveal gets a small record with its index and its resting scale, stored in a dictionary keyed by the transform.

Binding then has two cases. While the reveal is pending, the cell joins the dictionary or updates its index there, and its scale goes to zero. Once the reveal has started, a tracked cell that is bound again leaves the dictionary, has its tween killed and returns to its resting scale at once. A cell that was never tracked is left alone. Heroes reached by scrolling therefore always appear complete, even if the player scrolls during the animation.

The resting scale is read from the cell instead of being assumed to be one, because the prefab may be authored at another size. It has to be read only the first time a cell joins. The panel may well bind the same cell twice during activation, for example in the refill and again in one of its hooks, and a second read would record zero and make the icon vanish for good. The `isTracked` check guards exactly that.

Take a ten-summon with cells whose scale is (1, 1, 1). Under the present code the heroes at index 0 and index 9 are both at (1, 1, 1) from the moment they are bound. With the reveal both sit at (0, 0, 0) until activation completes. Index 0 then has a delay of 0 and is full size after 0.25 seconds, while index 9 waits 9 times 0.08, which is 0.72 seconds, and finishes at 0.97.

The hero list in `OpenProperties` is a plain list with no limit on its length, so I do not want the delay to grow with it. Capping it at 0.8 seconds deals with that: index 14 would ask for 1.12 seconds but starts at 0.8 and is done at 1.05. Any visible heroes past index 10 simply arrive together. The delay comes from the index and not from a cell's rank among the tracked ones, because a cell that was bound early and then put aside would otherwise leave a pause in the sequence.

For the recycled case, suppose the cell showing index 2 is bound to index 12 a tenth of a second after the reveal starts. Today it just draws hero 12. With the reveal its tween is still waiting out its 0.16 second delay, so the cell is at zero when the binding arrives. The binding kills that tween and sets the scale back to (1, 1, 1), so hero 12 is visible immediately, as it is now.

I tag each tween with its record as the id and kill by that id. Killing everything on the transform would be simpler, but the icon probably has animations of its own, such as a press effect, and those are not mine to stop. Holding on to the tween objects is also less safe, since the library can be set to reuse finished tweens, and an old reference might then point at somebody else's animation. The tweens also ignore the time scale, so heroes cannot stay hidden if the game happens to be paused behind the popup.

Closing needs care too. The panel's `OnDeactivateParent` probably hands cells back to a pool, and a pooled cell left at zero scale would turn up invisible wherever it is used next. I therefore finish the reveal before that call, restoring every tracked cell. This path can run before the panel exists, which is what the null check there is about, so the dictionary is created with its field and not in `OnGameContextReady`. Preparing a new reveal goes through the same clean-up first, so a reopened popup begins with nothing left over.

In `OnActivateCompleted` the panel's completion hook runs first and the tweens start afterwards. If that hook binds cells again, they are still caught as pending and take part. The other order would make such a binding look like recycling and snap those heroes to full size. One thing still to check in the running game is that the scroll view's layout ignores child scale. Unity's layout groups do by default, but a prefab with the child scale option switched on would collapse its rows while the cells are hidden.

A play mode test should pin down a few points: a cell bound during opening has zero scale, the same cell bound twice before completion still ends at its original scale, and a cell bound again mid-reveal is at full size straight away. It should also close the popup halfway through the reveal and verify that every cell is back at its original scale with no tween of the reveal still alive. The order can be checked through the delays, with index 0 ahead of index 1 and index 14 no later than the cap.

@@ -3,8 +3,9 @@
  * same type. Ten-summon prices for basic, golden and friendship summons are cached when the
  * context is ready. Activation shows the price and currency for that type, or hides both for shard
  * summons, then fills the scroll panel; its cells are drawn through the scroll model's update
- * event. Clicking summon with enough currency closes the popup and, once deactivation completes,
- * publishes the ten-summon event after a short delay.
+ * event. Heroes bound while the popup opens stay hidden and grow into place one after another
+ * once activation completes. Clicking summon with enough currency closes the popup and, once
+ * deactivation completes, publishes the ten-summon event after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         /// Tooltips for hero icons are opened one level above this depth.
         /// </summary>
         const int SUMMARY_CAMERA_DEPTH = 42;
+        /// <summary>
+        /// Seconds one hero takes to grow to full size in the opening reveal.
+        /// </summary>
+        const float REVEAL_CELL_DURATION = 0.25f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring heroes in the reveal.
+        /// </summary>
+        const float REVEAL_CELL_INTERVAL = 0.08f;
+        /// <summary>
+        /// Longest wait before a hero starts to appear, so that long lists do not drag.
+        /// </summary>
+        const float REVEAL_MAX_DELAY = 0.8f;
         public class OpenProperties : PopupProperties
         {
             public List<IHeroDataReadOnly> Heroes;
@@ -41,6 +54,20 @@
         private SummonType _currentSummonType;
         private Popup _parentPopup;
         private bool _onSummonClicked;
+        /// <summary>
+        /// State of one cell that takes part in the opening reveal. It also serves as the id of the
+        /// cell's tween.
+        /// </summary>
+        private class RevealCell
+        {
+            public int Index;
+            public Vector3 RestScale;
+        }
+        private readonly Dictionary<Transform, RevealCell> _revealCells = new Dictionary<Transform, RevealCell>();
+        /// <summary>
+        /// True from the start of activation until it completes; cells bound meanwhile are hidden.
+        /// </summary>
+        private bool _isRevealPending;
 
         public override void OnGameContextReady()
         {
@@ -77,6 +104,69 @@
             // rather than all at once.
             var data = _scrollPanel.GetDataAtIndex(index);
             icon.SetHeroData(data, _parentPopup, false, false, false);
+            UpdateCellReveal(cell, index);
+        }
+
+        /// <summary>
+        /// While the popup is opening, hides the bound cell and adds it to the reveal. Afterwards a
+        /// recycled cell leaves the reveal and shows its new hero at full size.
+        /// </summary>
+        private void UpdateCellReveal(Transform cell, int index)
+        {
+            RevealCell revealCell;
+            var isTracked = _revealCells.TryGetValue(cell, out revealCell);
+            if (_isRevealPending)
+            {
+                if (!isTracked)
+                {
+                    // Read only on the first binding: a cell bound again is already at zero.
+                    revealCell = new RevealCell() { RestScale = cell.localScale };
+                    _revealCells.Add(cell, revealCell);
+                }
+                revealCell.Index = index;
+                cell.localScale = Vector3.zero;
+            }
+            else if (isTracked)
+            {
+                _revealCells.Remove(cell);
+                RestoreCell(cell, revealCell);
+            }
+        }
+
+        private void PrepareReveal()
+        {
+            FinishReveal();
+            _isRevealPending = true;
+        }
+
+        private void StartReveal()
+        {
+            _isRevealPending = false;
+            foreach (var pair in _revealCells)
+            {
+                var delay = Mathf.Min(pair.Value.Index * REVEAL_CELL_INTERVAL, REVEAL_MAX_DELAY);
+                pair.Key.DOScale(pair.Value.RestScale, REVEAL_CELL_DURATION)
+                    .SetDelay(delay)
+                    .SetEase(Ease.OutBack)
+                    .SetUpdate(true)
+                    .SetId(pair.Value);
+            }
+        }
+
+        private void FinishReveal()
+        {
+            _isRevealPending = false;
+            foreach (var pair in _revealCells)
+                RestoreCell(pair.Key, pair.Value);
+            _revealCells.Clear();
+        }
+
+        private void RestoreCell(Transform cell, RevealCell revealCell)
+        {
+            // Killed by id, so tweens the icon runs on its own transform are left alone.
+            DOTween.Kill(revealCell);
+            if (cell != null)
+                cell.localScale = revealCell.RestScale;
         }
 
         protected override void OnActivateStarted(OpenProperties properties)
@@ -93,6 +183,8 @@
                 SummonButton.DrawPrice(_summonPrice[_currentSummonType]);
             }
             _parentPopup = properties.ParentPopup;
+            // Has to come before the panel draws its first cell, so that every hero starts hidden.
+            PrepareReveal();
             // Order matters for the panel: the data is set, cells are refilled from index 0, then
             // the parent-activation hook runs; the completion hook follows in OnActivateCompleted.
             _scrollPanel.SetCustomData(properties.Heroes);
@@ -114,10 +206,15 @@
             base.OnActivateCompleted();
 
             _scrollPanel.OnActivateParentCompleted();
+            // Started after the panel's hook, so cells bound by it still take part.
+            StartReveal();
         }
 
         protected override void OnDeactivateCompleted()
         {
+            // Cells get their normal size back before the panel lets go of them.
+            FinishReveal();
+
             // The panel is only created in OnGameContextReady, hence the null check.
             if (_scrollPanel != null)
                 _scrollPanel.OnDeactivateParent();
